A Galileo epoch can only be filled by assigning its observation array and its count separately, so the two can drift apart, and signals of one satellite arriving in several pieces have to be combined by hand. We want the epoch to accept observations one at a time. Those for the same satellite number should end up in one entry, with bands that have no measurement leaving earlier data alone and the count always right. The epoch should keep its own copy, and looking up a satellite should be possible. Existing direct assignment and the serialized form must stay as they are.

GALOneObserv is a thin container today. Its default constructor gives it a new GPStime, an empty GALObsevN array and an obsnum of 0, and from then on the public fields are all a caller has to work with. The class comment on obsnum says plainly that nothing keeps it equal to GALObsevN.Length. Anyone who fills an epoch therefore sizes an array, stores it, and remembers to write the count as a second step.

That works when every observation is known in advance. The test code does exactly this, setting obsnum and GALObsevN together in one object initializer, and EpochObserv starts from an empty new GALOneObserv. It works less well when signals arrive gradually. An array cannot grow in place, so each new satellite means allocating, copying and updating two fields, and a forgotten count leaves an epoch that disagrees with itself and is serialized in that state.

The second half of the problem is the satellite itself. A GALObsev holds five bands side by side, and a source may well deliver band 1 and band 5 separately. Appending both pieces gives two entries with the same Prn, each half empty. Combining them correctly means copying the carrier, pseudorange, Doppler, signal power, channel and lock time of each band, which is easy to get slightly wrong in every place that needs it.

So I want two operations on the epoch, AddObsev and FindObsev, and one on the observation, MergeBands. The merging belongs in GALObsev because that class owns the band fields; the epoch only needs to know about satellite numbers and the array. Keeping that split means the epoch code never names a single band.

The main decision is what counts as a band having a measurement. There is no flag for it, so I treat a band as present when any of its carrier, pseudorange, Doppler or signal power is non-zero. I deliberately leave the channel and lock time out of that test: they describe a signal and are not a measurement of one. A band with a channel tag but four zeros is skipped, and I say so in the comment on MergeBands, since a caller could otherwise be surprised.

When a band is present I take all six of its values together. The alternative is to copy each field only if it is non-zero, but that could pair a fresh pseudorange with an old carrier and an unrelated lock time. Suppose the stored band 1 has C1 at 23456789.5 and L1 at 1000, and a later piece has C1 at 23456790.5 with L1 at 0. Whole-band copying leaves C1 at 23456790.5 and L1 at 0, which honestly reports that the newer piece has no carrier.

Take a fresh epoch and two pieces for satellite 11, the first with C1 at 23456789.5 and the second with C5 at 23456795.25. At present, appending each piece by hand gives an array of length 2, and obsnum stays 0 until the caller sets it. With AddObsev the first call gives length 1 and obsnum 1. The second call finds the same Prn, fills in band 5, leaves band 1 alone, and the length and obsnum are both still 1.

I could store the caller's object directly on the first add, but then a later merge would write into something the caller still holds, and a caller that reuses one GALObsev for every satellite would end up with that same object in a single slot, holding only the latest satellite. Instead AddObsev creates a new GALObsev, sets Prn and merges into it. The first piece and every later one then go through the same path. The method returns the epoch's entry, so a caller who wants it does not have to search again.

An epoch may already be inconsistent when AddObsev is called, because the fields remain public and the two are restored from separate keys. I have to choose which one to believe, and I choose the array. If the array holds one satellite and obsnum says 0, trusting the count would silently discard a real observation. The cost is that a deliberately oversized array with stale trailing objects would have those objects counted, which I consider the smaller risk, though it is worth checking whether any caller probably does that.

Empty slots are different, since a null entry carries nothing. A small private helper collects the non-null entries and also accepts a null array as empty. With an array of satellite 3 followed by a null and obsnum at 2, adding satellite 5 produces entries 3 and 5 and an obsnum of 2. FindObsev uses the same helper, so a gap cannot make a lookup fail, and it returns null when the satellite is absent. Lookup changes neither field.

Each AddObsev call builds a new array. I accept that because a single epoch holds few satellites and GALObsevN has to stay a plain array for the code that reads it. Turning the field into a list would avoid the copying, but it would break the existing initializers and the serialized type. It also means that code looping over the old array while an observation is added does not see it change length.

The serialized form must not move. The epoch keeps writing Gpstime, CmpObsevN and obsnum under the same keys, and I put the new members around the serialization code without altering any AddValue or Get call. The only difference for a reader is that an epoch filled through AddObsev carries a matching count. MergeBands does copy the lock times in memory, but they are still not serialized, and that is not something to settle here.

A null argument needs no special handling. AddObsev reads obs.Prn before it stores anything, so a null fails with the usual null reference error and the epoch keeps its previous array and count. If the array already contains two entries for one satellite, the first is the one found and merged into; I do not try to collapse old duplicates, because I have no basis for deciding which of them is newer. MergeBands leaves Prn untouched, so matching satellites is the job of AddObsev.

Tests should pin the two-piece case for one satellite, two different satellites giving two entries in the order added, and a band without measurements leaving earlier values intact. They should also cover a newer band replacing all six values including a zero carrier, changes to the passed object after the call not reaching the epoch, and the null-slot and mismatched-count cases. The comment on obsnum needs correcting too, because its claim that nothing in the class maintains equality stops being true; it should now warn only those who assign the fields directly.

@@ -5,8 +5,11 @@
  * is serialized, each GALObsev element goes through its own GetObjectData and serialization
  * constructor. The band-6 entries are optional on read, and the lock-time counters are not
  * serialized at all.
+ * An epoch can be filled one observation at a time with AddObsev, which keeps one entry per
+ * satellite number and merges later observations of the same satellite band by band.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace GPSData
 {
@@ -77,6 +80,41 @@
             Ch7 = Channel.UnKnown;
             Ch8 = Channel.UnKnown;
             Ch6 = Channel.UnKnown;
+        }
+        /// <summary>
+        /// Takes over every band of other that carries a measurement, including its channel and
+        /// lock time. A band is always taken as a whole, so values of two observations are never
+        /// mixed within it. Bands without a measurement are skipped, even if their channel is set.
+        /// Prn is not changed.
+        /// </summary>
+        /// <param name="other"></param>
+        public void MergeBands(GALObsev other)
+        {
+            if (HasSignal(other.L1, other.C1, other.D1, other.S1))
+            {
+                L1 = other.L1; C1 = other.C1; D1 = other.D1; S1 = other.S1;
+                Ch1 = other.Ch1; Locktime1 = other.Locktime1;
+            }
+            if (HasSignal(other.L5, other.C5, other.D5, other.S5))
+            {
+                L5 = other.L5; C5 = other.C5; D5 = other.D5; S5 = other.S5;
+                Ch5 = other.Ch5; Locktime5 = other.Locktime5;
+            }
+            if (HasSignal(other.L7, other.C7, other.D7, other.S7))
+            {
+                L7 = other.L7; C7 = other.C7; D7 = other.D7; S7 = other.S7;
+                Ch7 = other.Ch7; Locktime7 = other.Locktime7;
+            }
+            if (HasSignal(other.L8, other.C8, other.D8, other.S8))
+            {
+                L8 = other.L8; C8 = other.C8; D8 = other.D8; S8 = other.S8;
+                Ch8 = other.Ch8; Locktime8 = other.Locktime8;
+            }
+            if (HasSignal(other.L6, other.C6, other.D6, other.S6))
+            {
+                L6 = other.L6; C6 = other.C6; D6 = other.D6; S6 = other.S6;
+                Ch6 = other.Ch6; Locktime6 = other.Locktime6;
+            }
         }
         public GALObsev(SerializationInfo info, StreamingContext context)
         {
@@ -157,6 +195,13 @@
             info.AddValue("S6", S6);
             info.AddValue("ch6", Ch6);
         }
+        /// <summary>
+        /// A band carries a measurement when any of its four values is non-zero.
+        /// </summary>
+        private static bool HasSignal(double l, double c, double d, double s)
+        {
+            return l != 0 || c != 0 || d != 0 || s != 0;
+        }
     }
     /// <summary>
     /// 存储伽利略卫星某个历元时刻的观测数据
@@ -171,8 +216,9 @@
         /// </summary>
         public GALObsev[] GALObsevN;//观测数组
         /// <summary>
-        /// obsnum is stored and restored separately from GALObsevN, and nothing in this class keeps
-        /// it equal to GALObsevN.Length.
+        /// obsnum is stored and restored separately from GALObsevN. AddObsev puts a new array into
+        /// GALObsevN and sets obsnum to its length; code that assigns either field directly has to
+        /// keep the two in step itself.
         /// </summary>
         public int obsnum;
         /// <summary>
@@ -183,6 +229,36 @@
             Gpstime = new GPStime();
             GALObsevN = new GALObsev[0];
             obsnum = 0;
+        }
+        /// <summary>
+        /// Adds an observation to this epoch. If the satellite already has an entry, the bands
+        /// measured in obs are merged into it; otherwise a new entry is appended. The values are
+        /// copied, so obs itself is neither kept nor changed.
+        /// </summary>
+        /// <param name="obs"></param>
+        /// <returns>The entry of this epoch that now holds the observation</returns>
+        public GALObsev AddObsev(GALObsev obs)
+        {
+            List<GALObsev> list = ListObsev();
+            GALObsev entry = list.Find(o => o.Prn == obs.Prn);
+            if (entry == null)
+            {
+                entry = new GALObsev();
+                entry.Prn = obs.Prn;
+                list.Add(entry);
+            }
+            entry.MergeBands(obs);
+            GALObsevN = list.ToArray();
+            obsnum = GALObsevN.Length;
+            return entry;
+        }
+        /// <summary>
+        /// Returns the first entry with the given satellite number, or null if there is none.
+        /// </summary>
+        /// <param name="prn"></param>
+        public GALObsev FindObsev(short prn)
+        {
+            return ListObsev().Find(o => o.Prn == prn);
         }
         /// <summary>
         /// 从序列化信息对象中恢复类的成员
@@ -210,5 +286,21 @@
             info.AddValue("obsnum", obsnum);
 
         }
+        /// <summary>
+        /// Collects the entries of GALObsevN without its empty slots. The array is trusted here
+        /// rather than obsnum, so a wrong count never hides an observation.
+        /// </summary>
+        private List<GALObsev> ListObsev()
+        {
+            List<GALObsev> list = new List<GALObsev>();
+            if (GALObsevN != null)
+            {
+                foreach (GALObsev o in GALObsevN)
+                {
+                    if (o != null) list.Add(o);
+                }
+            }
+            return list;
+        }
     }
 }
